The DeadlineMaster class is harder to follow than its job warrants. Its constructor mixes assigning values with wording the default reminder text and building recurrences, and the legacy fallback repeats the same call for Annual, Quarterly and Weekly. The phrase naming a deadline by title and jurisdiction is spelled out in two places, and GetDeadlineDates works out an acquisition date that it never uses. Please tidy this so each rule is stated once and the constructor reads as a short sequence of steps. Descriptions, recurrence order, returned dates and everything callers rely on must stay exactly as they are.

The constructor does three jobs in one run of code. It composes a reminder text when no description is given, it gathers recurrences for the stored descriptions, and it falls back to legacy recurrences when that yields nothing. Each job is simple, but a reader has to get through string building and collection filling to see the order of steps, and that order is what really matters here.

The fallback is the plainest duplication. Three consecutive AddRange calls differ only in the word handed to GetBlankRecurrences: "Annual", "Quarterly", "Weekly". The dtype, the null description and the owner are the same each time. A change to that call has to be made three times, and one missed copy would give one kind of legacy recurrence different treatment from the others.

The words are really data, so I put them in a private static readonly array and loop over it. Order is not incidental: the existing comment says Annual goes first because the first recurrence becomes the default selection. I move that remark to the array, since that is where someone would reorder or extend the list. The header comment also spells out the three names, so I point it at the array instead of keeping another copy of the list in prose.

GetDeadlineDates has a different kind of clutter. It calls FigureOutStartDate, stores the result in aquisitionDate and then passes startDate to the selected recurrence anyway. FigureOutStartDate only returns startDate, so the local has no effect on the result. The names suggest an adjustment that does not happen, and a reader has to check both places to learn that. I drop the local and the private method together. With a startDate of 1 March 2005, the recurrence receives 1 March 2005 under the present lines and under the new ones.

I could have gone the other way and passed aquisitionDate to the recurrence, keeping FigureOutStartDate as a hook for later. It would give the same dates today, but it would preserve an abstraction with nothing behind it. If a real acquisition rule is ever needed, adding a method then is cheap, and its name can describe what it actually does.

The phrase made of the title, " for " and the jurisdiction appears in the default description and again in ToString. I give it one private property, TitleAndJurisdiction, and let both build on it. The endings stay with their owners: the description adds " agencies." and ToString adds the tax type in parentheses. Joining in two stages gives the same text as joining in one, including when the title or jurisdiction is null, because string concatenation treats null as empty in both cases.

Take a null description, a filepaytype of "Payment", a title of "Sales Tax" and a jurisdiction of "Ohio". The present lines start with "file", switch to "pay" because of the prefix, and produce "A reminder to pay your Sales Tax for Ohio agencies." BuildDefaultDescription chooses "pay" from the same StartsWith test and produces the same sentence. With "Return" as the filepaytype, both give "A reminder to file your Sales Tax for Ohio agencies." If the tax type is "ST", ToString gives "Sales Tax for Ohio (ST)" either way.

The guard on the description stays in the constructor, so the prefix test still runs only when the description is null. That matters for a filepaytype that is null: with a description supplied it is never touched, and without one it fails on StartsWith just as it does now. An empty description is not null, so it is still kept as given. I don't want a tidy-up to quietly widen or narrow what counts as missing.

For the recurrences I use two small methods, one for the stored descriptions and one for the legacy kinds, each returning its own ArrayList. A single method taking a description that may be null would save a few lines, but it would blur two different sources. The loop over stored descriptions still trims RecurrenceType and still passes rd, while the legacy loop still passes null. The fallback now replaces the empty list instead of filling it, and nothing else holds a reference to that local list at that point.

I leave the assignment to dtype.recurrenceEnglish in the constructor, after the legacy recurrences are created. It overwrites text on the deadline type, and hiding that inside a method whose name speaks only of creating recurrences would make the side effect easy to miss. Its position matters too: GetBlankRecurrences receives dtype and may read that text, so the overwrite has to stay after those calls, as it is today.

The new methods use the dtype field, while the constructor code uses the argument of the same name. That is equivalent as long as the field is assigned before these steps and DeadlineType is a reference type. Both are probably so, since the description code already reads Title from the instance, but I still have to check them. The owner handed to GetBlankRecurrences is the same partly built object as before, with its description already filled in. The order of steps is therefore kept, because a recurrence may well look at its owner.

Callers should notice nothing. Other code constructs DeadlineMaster with the same four arguments, reads Title, desc and jur through the owner when it makes a TaxDeadline, and writes ToString into its log messages. No public member changes name or type, and everything I introduce is private. If instances are serialized, the array is static and so is not part of an instance's state, and TitleAndJurisdiction is computed with no backing field.

Tests should pin down the visible results. One would build an instance with a null description for a "Pay" prefix and for another value and compare the full sentences, and another would confirm that a supplied description, including an empty one, survives untouched. A third would pass a type with no stored descriptions and check that the recurrences come out as the Annual, Quarterly and Weekly sets in that order, with the explanatory recurrence text set. A last one would check that a stored description which does yield recurrences brings in no legacy ones and leaves that text alone.

@@ -1,8 +1,8 @@
 /*
  * Bundles a DeadlineType with a description, jurisdiction, start date and the Recurrence objects
  * built for it, one of which is marked selected and supplies the TaxDeadline dates. The
- * constructor asks RecurrenceCollection.GetBlankRecurrences for recurrences per stored
- * description, falling back to Annual, Quarterly and Weekly sets when none result. The Title,
+ * constructor fills them from RecurrenceCollection.GetBlankRecurrences, one set per stored
+ * description, or one per entry of legacyRecurrenceTypes when none result. The Title,
  * TaxType and related properties read and write straight through to the wrapped DeadlineType.
  */
 using System;
@@ -25,6 +25,11 @@
 		public string desc;
 		public string jur;
 		public DateTime startDate;
+
+		// The recurrence types tried when the stored descriptions yield nothing. Annual comes
+		// first because the first recurrence produced becomes the default selection.
+		private static readonly string[] legacyRecurrenceTypes =
+			new string[] {"Annual", "Quarterly", "Weekly"};
 
 		private bool enabled;
 		public bool Enabled
@@ -60,6 +65,12 @@
 			}
 		}
 
+		// The wording shared by the default description and ToString.
+		private string TitleAndJurisdiction
+		{
+			get	{return this.Title + " for " + jur;}
+		}
+
 		public TaxDeadline[] GetDeadlineDates()
 		{	
 			// An empty array, not null, is returned when disabled or with nothing selected, so
@@ -67,13 +78,7 @@
 			if(selectedRecurrence == null || !enabled)
 				return new TaxDeadline[0];
 
-			DateTime aquisitionDate = FigureOutStartDate();
-			
 			return selectedRecurrence.GetDeadlineDates(startDate);
-		}
-		private DateTime FigureOutStartDate()
-		{
-			return startDate;
 		}
 
 		public DeadlineMaster(){}
@@ -87,29 +92,17 @@
 
 			enabled = true;
 
-			// With no description given, one is built from the type; a filepaytype starting with
-			// "Pay" gives "A reminder to pay your ...", anything else gives "file".
+			// With no description given, one is built from the type.
 			if(this.desc == null)
-			{
-				string payOrFile = "file";
-				if(dtype.filepaytype.StartsWith("Pay"))
-					payOrFile = "pay";
-				this.desc = "A reminder to " +payOrFile+ " your " + this.Title + " for " + jur + " agencies.";
-			}
+				this.desc = BuildDefaultDescription();
 			
 			// Create the collection out of the stored types
-			ArrayList arec = new ArrayList();
-			foreach(RecurrenceDescription rd in dtype.recurrenceDescriptions)
-				arec.AddRange(RecurrenceCollection.GetBlankRecurrences(rd.RecurrenceType.Trim(), dtype, rd, this));
+			ArrayList arec = CreateStoredRecurrences();
 
 			// If that fails, create the legacy ones
 			if(arec.Count == 0)
 			{
-				// The fallback adds Annual first, so an Annual recurrence becomes the default
-				// selection below.
-				arec.AddRange(RecurrenceCollection.GetBlankRecurrences("Annual", dtype, null, this));
-				arec.AddRange(RecurrenceCollection.GetBlankRecurrences("Quarterly", dtype, null, this));
-				arec.AddRange(RecurrenceCollection.GetBlankRecurrences("Weekly", dtype, null, this));
+				arec = CreateLegacyRecurrences();
 
 				dtype.recurrenceEnglish = "The " +GeneralProperties.GlobalThemeInfo.CompanyName+ " Center was unable to determine any specific recurrence logic for this deadline.";
 			}
@@ -125,9 +118,39 @@
 
 		}	
 		
+		// A filepaytype starting with "Pay" gives "A reminder to pay your ...", anything else
+		// gives "file".
+		private string BuildDefaultDescription()
+		{
+			string payOrFile = dtype.filepaytype.StartsWith("Pay") ? "pay" : "file";
+			return "A reminder to " + payOrFile + " your " + TitleAndJurisdiction + " agencies.";
+		}
+
+		// Collects the recurrences for each description stored with the deadline type; the
+		// result is empty when none of them yields any.
+		private ArrayList CreateStoredRecurrences()
+		{
+			ArrayList stored = new ArrayList();
+			foreach(RecurrenceDescription rd in dtype.recurrenceDescriptions)
+				stored.AddRange(RecurrenceCollection.GetBlankRecurrences(rd.RecurrenceType.Trim(), dtype, rd, this));
+
+			return stored;
+		}
+
+		// Collects the recurrences for the legacy types, in the order they are listed. There is
+		// no stored description to go with them.
+		private ArrayList CreateLegacyRecurrences()
+		{
+			ArrayList legacy = new ArrayList();
+			foreach(string recurrenceType in legacyRecurrenceTypes)
+				legacy.AddRange(RecurrenceCollection.GetBlankRecurrences(recurrenceType, dtype, null, this));
+
+			return legacy;
+		}
+
 		public override string ToString()
 		{
-			return this.Title + " for " + jur + " (" + TaxType + ")";
+			return TitleAndJurisdiction + " (" + TaxType + ")";
 		}
 	}
 }
